The interval and day-of-week mappers convert between screen names and device values, but only one side of each pairing is protected. A repeated screen name is refused, while a second name for the same device value is accepted silently. That name would then be sent to the device and come back to the screen as a different one. The device-to-screen direction also searches all names on every call, in code duplicated across both mappers. Each pairing should be strictly one to one, with direct lookup both ways. Existing conversions, including null for an unmapped device value, must stay the same. The VO2UI documentation should sit on VO2UI.

Both mappers keep their pairings in one dictionary called dic, keyed by screen name with the device value as the entry. That shape serves one direction only. Going from a name to a value is a plain key lookup, but going back has no index behind it, so VO2UI runs FirstOrDefault over dic.Keys and looks each key up again until the value equals src.

The cost of that scan is small, since these are short tables. What bothers me more is what the scan assumes. The comment in the interval mapper says the mapped values are distinct, so the first match is the only match. The day mapper says that each WEEK_TYPE appears once. Nothing in the code makes either statement true. The dictionary refuses a repeated key, which is a screen name, and has no opinion at all about repeated values.

The failure this allows is a quiet one. Suppose someone adds an entry "Week" for MAIL_SENDING_INTERVAL_TYPE.WEEK after the existing "Weekly". Today Add accepts it, because "Week" is a new key. A setting chosen as "Week" goes out as WEEK, and when it is read back VO2UI(WEEK) in practice finds "Weekly" first. The screen then shows a name the user did not pick, and nothing throws anywhere along the way.

The two convertors that use these mappers do go in both directions. They fill ScheduledReportInterval and ScheduledDayOfWeek from the device settings, and they write the same two properties back. So a faithful round trip is the real contract of this code, and it deserves to be enforced rather than described in a comment.

I want a small two-way table that owns the rule, with one dictionary for each direction and a single Add that fills both. I call it UiVoTable, generic over the device value type, because the mappers differ only in that type and in their entries. If the dictionaries can only be filled together, the two directions cannot drift apart.

An obvious alternative is to add a second dictionary to each mapper and leave the rest alone. That removes the scan, but it doubles the bookkeeping in two classes and leaves each Initialize responsible for keeping its pair in step. Another is a common generic base class that holds all four conversion methods. It would save a few more lines, but it moves the public methods away from two sealed classes whose entries and remarks read well as they are. Holding a table as a field changes less and puts the invariant in exactly one place.

I keep the field name dic and give the table an Add with the same argument order, so the lists of entries stay as they are. I also give it an indexer by screen name that simply reads the underlying dictionary. Reverse probably relies on exactly that form of access, and an unknown name or a null should go on producing the dictionary's own exceptions, KeyNotFoundException and ArgumentNullException, rather than something new.

Within Add the order matters. I check the device value first and throw an ArgumentException if it is already paired, and only then insert into the name dictionary, which still rejects a repeated or null name itself. The insert on the value side comes last and cannot collide by then. A refused pair therefore leaves both dictionaries untouched. The standard duplicate-key message would mention only the value, so I write one that names the value, the name it already has and the name that was refused. In the "Week" example it reads: WEEK is already mapped to "Weekly" and cannot also be mapped to "Week".

The lookup from value to name uses TryGetValue and returns null when there is no entry. That null is existing behaviour: FirstOrDefault over strings gives null when nothing matches, and callers assign the result straight to a property. Throwing there might look stricter, but it would change what happens when a device reports a value the screen has no name for, and that is a separate decision.

Taking an ordinary value through both versions, VO2UI(WEEK_TYPE.TUESDAY) today compares the entries for "Sunday" and "Monday", then reaches "Tuesday" and returns it. With the table it is a single lookup that returns "Tuesday". VO2UI(MAIL_SENDING_INTERVAL_TYPE.WEEK) gives "Weekly" both before and after. A numeric value cast to WEEK_TYPE that has no entry gives null in both. Only the route changes for these inputs, not the answers.

Initialize begins with dic.Clear() in both mappers, straight after the constructor has created an empty dictionary, so it clears nothing. With the table created in the field initialiser, I drop that call rather than give the new type a Clear method only to keep it alive. The constructor then just calls Initialize. The comments above the entries need to follow, because Add now guards device values as well as screen names. System.Linq has no further use once the scan is gone, so that using directive goes too.

The documentation around VO2UI is also misplaced. The block that describes the conversion, with its parameter and return text, currently sits above Vo2Ui, which then carries a second summary of its own, while VO2UI itself has no documentation. As I am rewriting that method anyway, I place it directly under the block that describes it and let Vo2Ui keep its own single summary. I also have the return text state the null case, since that is the one outcome a caller could fail to expect.

One thing still has to be checked. If the enums were ever defined with two members sharing one underlying value, and both members were mapped, the new rule would refuse the second when the mapper is built. The existing comments claim the values are distinct, so this probably cannot happen with the present entries, and building each mapper once is enough to confirm it. I would rather have such a clash surface there than as a wrong name on a settings screen.

Tests should pin down the round trip: for every screen name in each mapper, Ui2Vo followed by Vo2Ui returns the same name. They should confirm that an unmapped value still yields null, and that an unknown name still throws KeyNotFoundException. For the table itself, adding a second name for a value already present should throw ArgumentException, after which the first name still converts both ways and the refused name is still unknown. A repeated screen name with a fresh value should also throw and leave that value unmapped.

@@ -1,7 +1,6 @@
 using VELRITIX.AccessDevice.DeviceController.Core.Services.Soap.DeviceSettingManagement.DeviceSettings;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace VELRITIX.AccessDevice.DeviceController.Convertors;
 
@@ -37,6 +36,57 @@
     /// The DayOfWeekMapper (the form the convertors call).
     /// </summary>
     public static DayOfWeekMapper GetDayOfWeekMapper() => DayOfWeekMapper;
+}
+
+/// <summary>
+/// UI値とVO値を1対1で対応付ける双方向の変換表
+/// </summary>
+/// <remarks>
+/// Each screen name stands for exactly one VO value, and each VO value for exactly one screen
+/// name. Add enforces both halves, so a value converted one way and back is always unchanged.
+/// </remarks>
+/// <typeparam name="TVo">VO値の型</typeparam>
+internal sealed class UiVoTable<TVo>
+{
+    private readonly Dictionary<string, TVo> voByUi = new();
+
+    private readonly Dictionary<TVo, string> uiByVo = new();
+
+    /// <summary>
+    /// UI値からVO値を取得
+    /// </summary>
+    /// <param name="ui">UI値</param>
+    /// <returns>VO値</returns>
+    public TVo this[string ui] => voByUi[ui];
+
+    /// <summary>
+    /// 対応付けの追加
+    /// </summary>
+    /// <param name="ui">UI値</param>
+    /// <param name="vo">VO値</param>
+    /// <exception cref="ArgumentException">The screen name or the VO value is already mapped.</exception>
+    public void Add(string ui, TVo vo)
+    {
+        // The VO side is checked before anything is stored, so a refused pair leaves both
+        // dictionaries as they were.
+        if (uiByVo.TryGetValue(vo, out string existing))
+        {
+            throw new ArgumentException($"{vo} is already mapped to \"{existing}\" and cannot also be mapped to \"{ui}\".", nameof(vo));
+        }
+
+        voByUi.Add(ui, vo);
+        uiByVo.Add(vo, ui);
+    }
+
+    /// <summary>
+    /// VO値からUI値を取得
+    /// </summary>
+    /// <param name="vo">VO値</param>
+    /// <returns>UI値。対応するUI値が無い場合はnull</returns>
+    public string ToUi(TVo vo)
+    {
+        return uiByVo.TryGetValue(vo, out string ui) ? ui : null;
+    }
 }
 
 /// <summary>
@@ -48,14 +98,13 @@
 /// </remarks>
 internal sealed class ScheduledReportIntervalMapper
 {
-    private readonly Dictionary<string, MAIL_SENDING_INTERVAL_TYPE> dic;
+    private readonly UiVoTable<MAIL_SENDING_INTERVAL_TYPE> dic = new();
 
     /// <summary>
     /// constructor
     /// </summary>
     public ScheduledReportIntervalMapper()
     {
-        dic = new Dictionary<string, MAIL_SENDING_INTERVAL_TYPE>();
         Initialize();
     }
 
@@ -64,9 +113,8 @@
     /// </summary>
     private void Initialize()
     {
-        // Add throws ArgumentException on a duplicate key, so each screen name may appear only
-        // once.
-        dic.Clear();
+        // Add throws ArgumentException on a repeated screen name and on a repeated VO value, so
+        // each of them may appear only once.
         dic.Add("None", MAIL_SENDING_INTERVAL_TYPE.NONE);
         dic.Add("Monthly", MAIL_SENDING_INTERVAL_TYPE.MONTH);
         dic.Add("Weekly", MAIL_SENDING_INTERVAL_TYPE.WEEK);
@@ -90,19 +138,17 @@
     /// 変換
     /// </summary>
     /// <param name="src">変換したい値</param>
-    /// <returns>UI値</returns>
+    /// <returns>UI値。対応するUI値が無い場合はnull</returns>
+    public string VO2UI(MAIL_SENDING_INTERVAL_TYPE src)
+    {
+        return dic.ToUi(src);
+    }
+
     /// <summary>VO2UI in the form the convertors call.</summary>
     public string Vo2Ui(MAIL_SENDING_INTERVAL_TYPE src) => VO2UI(src);
 
     /// <summary>Reverse in the form the convertors call.</summary>
     public MAIL_SENDING_INTERVAL_TYPE Ui2Vo(string src) => Reverse(src);
-
-    public string VO2UI(MAIL_SENDING_INTERVAL_TYPE src)
-    {
-        // A linear search over the keys returns null when no entry maps to src. The mapped values
-        // are distinct, so the first match is the only match.
-        return dic.Keys.FirstOrDefault(x => dic[x].Equals(src));
-    }
 }
 
 /// <summary>
@@ -114,14 +160,13 @@
 /// </remarks>
 internal sealed class DayOfWeekMapper
 {
-    private readonly Dictionary<string, WEEK_TYPE> dic;
+    private readonly UiVoTable<WEEK_TYPE> dic = new();
 
     /// <summary>
     /// constructor
     /// </summary>
     public DayOfWeekMapper()
     {
-        dic = new Dictionary<string, WEEK_TYPE>();
         Initialize();
     }
 
@@ -130,8 +175,8 @@
     /// </summary>
     private void Initialize()
     {
-        // The keys are the English day names that the screen uses, one per WEEK_TYPE value.
-        dic.Clear();
+        // The UI values are the English day names that the screen uses. Add refuses a second name
+        // for the same WEEK_TYPE value.
         dic.Add("Sunday", WEEK_TYPE.SUNDAY);
         dic.Add("Monday", WEEK_TYPE.MONDAY);
         dic.Add("Tuesday", WEEK_TYPE.TUESDAY);
@@ -157,17 +202,15 @@
     /// 変換
     /// </summary>
     /// <param name="src">変換したい値</param>
-    /// <returns>UI値</returns>
+    /// <returns>UI値。対応するUI値が無い場合はnull</returns>
+    public string VO2UI(WEEK_TYPE src)
+    {
+        return dic.ToUi(src);
+    }
+
     /// <summary>VO2UI in the form the convertors call.</summary>
     public string Vo2Ui(WEEK_TYPE src) => VO2UI(src);
 
     /// <summary>Reverse in the form the convertors call.</summary>
     public WEEK_TYPE Ui2Vo(string src) => Reverse(src);
-
-    public string VO2UI(WEEK_TYPE src)
-    {
-        // Returns null when no day name maps to src. Each WEEK_TYPE appears once, so the match is
-        // unique.
-        return dic.Keys.FirstOrDefault(x => dic[x].Equals(src));
-    }
-}
+}
